The curves of the operational behavior graph are each described in two distant places: a numbered transformer near the top of Create, and a long model entry much further down that has to pick the transformer with the right number. All transformers have the same type, so a slip in the numbering compiles and quietly plots the wrong data under a curve's color and axis. Rework this so that each curve is described completely in one place, with only the settings that differ spelled out. The curves, their order and the resulting provider must stay exactly as they are.

Create currently describes every curve twice. First come twenty-five locals, behaviorGraphModelTransformer1 to behaviorGraphModelTransformer25, each made by OperationalBehaviorGraphModelTransformer.CreateSimple from one string index. Then comes a list of twenty-five OperationalBehaviorGraphModel constructor calls, each naming one of those locals as its fourth argument. The only thing tying the two halves together is the number at the end of a variable name.

The comment above the locals admits the weakness: transformers and models have to stay in matching order when one is added or removed. Nothing enforces that. All twenty-five locals share one type, so the compiler accepts any of them in any model. If someone writes behaviorGraphModelTransformer14 where the entry needs 24, the code builds and the graph gets a curve drawn from the wrong transformer on the right inner axis, in a color those two entries share anyway.

The model entries make such a slip hard to spot. Each one passes eleven arguments, and four of them never vary over the whole list: true in third position, GraphStyle.Default, a null listener sequence cast to IEnumerable<GraphEventListener>, and LegendVisibility.Visible. A reader who wants to compare two curves has to look past these constants to find the color, axis, weight, integer and unit that really differ.

I want one entry per curve that holds everything specific to that curve, including where its transformer comes from. The numbered locals then have no reason to exist, and adding or dropping a curve becomes a matter of one list entry. That removes the cause of the problem, where a better comment would only repeat the warning.

The smallest step would be to inline each CreateSimple call into its constructor call. That does fix the pairing, but it makes lines that are already very long even longer and keeps the constants repeated twenty-five times. I prefer a private static method, CreateModel, which takes the two string indexes and the five varying settings and supplies the rest. It needs no instance state, so static states honestly that a curve depends on its arguments alone.

I also consider a separate shortcut for the left outer axis, since the first fifteen entries all use AxisPosition.LeftOuter, GraphLineWeight.Default, -1 and UnitType.Default. Optional parameters would be another way to hide those values. I leave both out. With every entry in the same shape, the axis, weight, integer and unit can be read down the list as columns, and no one has to remember what a missing argument means. Defaults would also require those values to be compile-time constants, which is probably true but is not something I need to depend on.

Taking the sixteenth curve as an example, the present code builds behaviorGraphModelTransformer16 from ReadString(568), and much later a model from ReadString(1817) with color 174, 54, 214, the right outer axis, a thick line, the integer 3 and UnitType.None. The new entry is CreateModel(1817, 568, ...) with that same color, axis, weight, integer and unit. Inside the method the constructor receives ReadString(1817) first and a simple transformer from ReadString(568) fourth, so the resulting arguments are the same eleven as before.

The last curve works out the same way. Today the model reads index 2388, uses color 156, 25, 25 and refers to behaviorGraphModelTransformer25, which comes from index 869. In the new form 2388 and 869 stand side by side in one entry, followed by AxisPosition.RightInner, GraphLineWeight.Default, -1 and UnitType.S2. The fifteenth curve has the same color but carries 1762 and 543, so the two can no longer be confused through a variable number.

The new shape does bring one risk of its own: two adjacent int parameters can be transposed without a compile error. I name them modelStringIndex and transformerStringIndex, and I put them in the order in which the constructor consumes them. There is a useful visual check as well. The transformer indexes run from 111 to 869 and the model indexes from 896 to 2388, so in every entry the first number is the larger one. A swapped pair stands out, which a wrong suffix on a long variable name hardly does.

The order of evaluation inside Create shifts a little. At present all transformers are created before any model string is read; afterwards each entry reads its model string, creates its transformer and constructs the model before the next entry starts. ReadString is called with fixed indexes and CreateSimple only with the resulting string, so I expect neither to depend on that order. It is an inference about code elsewhere, though, and worth a quick look. The list itself keeps its sequence, so the helper gets the models in the order it gets them now.

Nothing changes for callers. OperationalBehaviorGraphElementFactory closes OperationalBehaviorGraphFactory over this class as its type argument, which probably relies on the class name, the parameterless construction and the Create signature. CreateModel is private and adds nothing to that surface. The call to CreateWithAlarms still receives the same source selector, empty string, model list, alarm types, string from index 2445 and localizing delegate.

The comments have to move with the code. The paragraph about keeping two sequences in matching order describes a duty that disappears, and the remark about the last transformer restates its pairing, so both go. The comment above the list has to explain what the two leading numbers of an entry mean and that CreateModel supplies the shared arguments. I also want the header at the top to say that a model and its transformer's string index are stated in one entry, because that is the rule the next person adding a curve needs.

A test should pin down the complete mapping. It should call Create with a populated project context and check that the provider holds twenty-five models in the present sequence, each with the color, axis, weight, integer and unit it has now. If the models expose their transformer, comparing it with CreateSimple on the expected index would cover the pairing directly. Whether they do still has to be checked.

The entries worth most attention there are the ones that break the regular pattern. Curves 16, 17, 20 and 21 carry the integers 3, 4, 1 and 2, which do not follow list order, and curves 18, 19 and 22 use UnitType.s while 23 uses UnitType.m_s. These are the values most easily damaged when the entries are rewritten, so I copy each one from its present line and do not regenerate them from a pattern.

@@ -1,7 +1,8 @@
 /*
  * Builds a graph provider in one Create call. Create reads 25 strings from StringResources and
  * turns each into a simple transformer. It wraps each transformer in a graph model with its own
- * color, axis position, line weight, integer argument and unit. It then passes the models, the
+ * color, axis position, line weight, integer argument and unit. One list entry states a model
+ * together with the string index of its transformer. Create then passes the models, the
  * project's alarm types and a localizing callback to
  * OperationalBehaviorGraphProviderHelper.CreateWithAlarms. The extension manager given to Create
  * is kept in a field that the localizer step reads back, so that field must be assigned first.
@@ -57,38 +58,9 @@
             // this.extensionManager, not the parameter. The field keeps this manager after Create
             // returns until the next call replaces it.
             this.extensionManager = extensionManager;
-            // Each CreateSimple call takes one resource string read by a fixed index. Transformer
-            // n goes to the n-th model in the list below, so the 25 transformers and 25 models
-            // must stay in matching order when one is added or removed. For example, transformer
-            // 16 goes to the first model on the right outer axis with a thick line.
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer1 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(111));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer2 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(146));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer3 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(181));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer4 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(214));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer5 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(235));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer6 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(258));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer7 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(289));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer8 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(324));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer9 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(359));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer10 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(382));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer11 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(417));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer12 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(452));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer13 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(493));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer14 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(518));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer15 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(543));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer16 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(568));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer17 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(605));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer18 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(642));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer19 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(675));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer20 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(708));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer21 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(735));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer22 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(772));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer23 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(811));
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer24 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(842));
-            // Last of the 25; it pairs with the final model on the right inner axis, which shares
-            // its color with model 15.
-            OperationalBehaviorGraphModelTransformer behaviorGraphModelTransformer25 = OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(869));
-            // All 25 models pass true as the third argument, null event listeners and a visible
+            // Each entry starts with the string index of the model and the string index of its
+            // transformer, followed by the settings that differ between models. CreateModel adds
+            // what all 25 share: true, the default graph style, null event listeners and a visible
             // legend. Models 1–15 use the left outer axis, default weight, -1 and the default
             // unit. Models 16, 17, 20 and 21 use the right outer axis with thick lines, the
             // integers 3, 4, 1 and 2, and no unit. Models 18, 19 and 22 use the static axis with
@@ -96,31 +68,31 @@
             // with S2. Models 6–8 share one color, as do 14 with 24 and 15 with 25.
             List<OperationalBehaviorGraphModel> models = new List<OperationalBehaviorGraphModel>()
             {
-                new OperationalBehaviorGraphModel(StringResources.ReadString(896), Color.FromRgb((byte) 60, (byte) 168, (byte) 50), true, behaviorGraphModelTransformer1, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(961), Color.FromRgb((byte) 245, (byte) 236, (byte) 61), true, behaviorGraphModelTransformer2, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1026), Color.FromRgb((byte) 61, (byte) 70, (byte) 245), true, behaviorGraphModelTransformer3, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1103), Color.FromRgb((byte) 211, (byte) 217, (byte) 169), true, behaviorGraphModelTransformer4, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1154), Color.FromRgb((byte) 142, (byte) 145, (byte) 121), true, behaviorGraphModelTransformer5, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1207), Color.FromRgb((byte) 0, (byte) 112, (byte) 192), true, behaviorGraphModelTransformer6, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1268), Color.FromRgb((byte) 0, (byte) 112, (byte) 192), true, behaviorGraphModelTransformer7, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1333), Color.FromRgb((byte) 0, (byte) 112, (byte) 192), true, behaviorGraphModelTransformer8, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1398), Color.FromRgb((byte) 26, (byte) 142, (byte) 150), true, behaviorGraphModelTransformer9, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1451), Color.FromRgb((byte) 75, (byte) 112, (byte) 192), true, behaviorGraphModelTransformer10, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1516), Color.FromRgb((byte) 200, (byte) 112, (byte) 192), true, behaviorGraphModelTransformer11, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1581), Color.FromRgb((byte) 255, (byte) 112, (byte) 192), true, behaviorGraphModelTransformer12, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1652), Color.FromRgb((byte) 0, (byte) 255, (byte) 192), true, behaviorGraphModelTransformer13, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1707), Color.FromRgb((byte) 33, (byte) 94, (byte) 156), true, behaviorGraphModelTransformer14, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1762), Color.FromRgb((byte) 156, (byte) 25, (byte) 25), true, behaviorGraphModelTransformer15, AxisPosition.LeftOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.Default, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1817), Color.FromRgb((byte) 174, (byte) 54, (byte) 214), true, behaviorGraphModelTransformer16, AxisPosition.RightOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Thick, 3, UnitType.None, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1884), Color.FromRgb((byte) 0, (byte) 0, (byte) 0), true, behaviorGraphModelTransformer17, AxisPosition.RightOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Thick, 4, UnitType.None, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(1951), Color.FromRgb((byte) 7, (byte) 110, (byte) 13), true, behaviorGraphModelTransformer18, AxisPosition.Static, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.s, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(2014), Color.FromRgb((byte) 0, (byte) 0, (byte) 0), true, behaviorGraphModelTransformer19, AxisPosition.Static, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.s, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(2077), Color.FromRgb((byte) 255, (byte) 0, (byte) 0), true, behaviorGraphModelTransformer20, AxisPosition.RightOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Thick, 1, UnitType.None, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(2134), Color.FromRgb((byte) 150, (byte) 0, (byte) 0), true, behaviorGraphModelTransformer21, AxisPosition.RightOuter, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Thick, 2, UnitType.None, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(2201), Color.FromRgb((byte) 0, (byte) 0, (byte) 200), true, behaviorGraphModelTransformer22, AxisPosition.Static, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.s, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(2270), Color.FromRgb((byte) 0, (byte) 200, (byte) 0), true, behaviorGraphModelTransformer23, AxisPosition.Static, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.m_s, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(2331), Color.FromRgb((byte) 33, (byte) 94, (byte) 156), true, behaviorGraphModelTransformer24, AxisPosition.RightInner, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.S2, LegendVisibility.Visible),
-                new OperationalBehaviorGraphModel(StringResources.ReadString(2388), Color.FromRgb((byte) 156, (byte) 25, (byte) 25), true, behaviorGraphModelTransformer25, AxisPosition.RightInner, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, GraphLineWeight.Default, -1, UnitType.S2, LegendVisibility.Visible)
+                CreateModel(896, 111, Color.FromRgb((byte) 60, (byte) 168, (byte) 50), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(961, 146, Color.FromRgb((byte) 245, (byte) 236, (byte) 61), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1026, 181, Color.FromRgb((byte) 61, (byte) 70, (byte) 245), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1103, 214, Color.FromRgb((byte) 211, (byte) 217, (byte) 169), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1154, 235, Color.FromRgb((byte) 142, (byte) 145, (byte) 121), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1207, 258, Color.FromRgb((byte) 0, (byte) 112, (byte) 192), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1268, 289, Color.FromRgb((byte) 0, (byte) 112, (byte) 192), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1333, 324, Color.FromRgb((byte) 0, (byte) 112, (byte) 192), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1398, 359, Color.FromRgb((byte) 26, (byte) 142, (byte) 150), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1451, 382, Color.FromRgb((byte) 75, (byte) 112, (byte) 192), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1516, 417, Color.FromRgb((byte) 200, (byte) 112, (byte) 192), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1581, 452, Color.FromRgb((byte) 255, (byte) 112, (byte) 192), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1652, 493, Color.FromRgb((byte) 0, (byte) 255, (byte) 192), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1707, 518, Color.FromRgb((byte) 33, (byte) 94, (byte) 156), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1762, 543, Color.FromRgb((byte) 156, (byte) 25, (byte) 25), AxisPosition.LeftOuter, GraphLineWeight.Default, -1, UnitType.Default),
+                CreateModel(1817, 568, Color.FromRgb((byte) 174, (byte) 54, (byte) 214), AxisPosition.RightOuter, GraphLineWeight.Thick, 3, UnitType.None),
+                CreateModel(1884, 605, Color.FromRgb((byte) 0, (byte) 0, (byte) 0), AxisPosition.RightOuter, GraphLineWeight.Thick, 4, UnitType.None),
+                CreateModel(1951, 642, Color.FromRgb((byte) 7, (byte) 110, (byte) 13), AxisPosition.Static, GraphLineWeight.Default, -1, UnitType.s),
+                CreateModel(2014, 675, Color.FromRgb((byte) 0, (byte) 0, (byte) 0), AxisPosition.Static, GraphLineWeight.Default, -1, UnitType.s),
+                CreateModel(2077, 708, Color.FromRgb((byte) 255, (byte) 0, (byte) 0), AxisPosition.RightOuter, GraphLineWeight.Thick, 1, UnitType.None),
+                CreateModel(2134, 735, Color.FromRgb((byte) 150, (byte) 0, (byte) 0), AxisPosition.RightOuter, GraphLineWeight.Thick, 2, UnitType.None),
+                CreateModel(2201, 772, Color.FromRgb((byte) 0, (byte) 0, (byte) 200), AxisPosition.Static, GraphLineWeight.Default, -1, UnitType.s),
+                CreateModel(2270, 811, Color.FromRgb((byte) 0, (byte) 200, (byte) 0), AxisPosition.Static, GraphLineWeight.Default, -1, UnitType.m_s),
+                CreateModel(2331, 842, Color.FromRgb((byte) 33, (byte) 94, (byte) 156), AxisPosition.RightInner, GraphLineWeight.Default, -1, UnitType.S2),
+                CreateModel(2388, 869, Color.FromRgb((byte) 156, (byte) 25, (byte) 25), AxisPosition.RightInner, GraphLineWeight.Default, -1, UnitType.S2)
             };
             // Combines two sources. The first is the data-provider localizer of the product
             // config, after LelocProductConfigCast.Cast converts that config, cast to
@@ -136,5 +108,21 @@
             // unchanged.
             return OperationalBehaviorGraphProviderHelper.CreateWithAlarms(sourceSelector, string.Empty, (IEnumerable<GraphModelBase>)models, projectContext.AlarmManager.AlarmTypes, StringResources.ReadString(2445), new System.Func<string, string, string>(localizer.Localize));
         }
+
+        /// <summary>
+        /// Builds one model together with its own simple transformer. The two indexes are read
+        /// through StringResources; the arguments that all models share are filled in here.
+        /// </summary>
+        private static OperationalBehaviorGraphModel CreateModel(
+          int modelStringIndex,
+          int transformerStringIndex,
+          Color color,
+          AxisPosition axisPosition,
+          GraphLineWeight lineWeight,
+          int integerArgument,
+          UnitType unit)
+        {
+            return new OperationalBehaviorGraphModel(StringResources.ReadString(modelStringIndex), color, true, OperationalBehaviorGraphModelTransformer.CreateSimple(StringResources.ReadString(transformerStringIndex)), axisPosition, GraphStyle.Default, (IEnumerable<GraphEventListener>) null, lineWeight, integerArgument, unit, LegendVisibility.Visible);
+        }
     }
 }
